A step's progress indicator shows its state only as a small graphic. Someone who does not know the icons gets no explanation when hovering over it, and a screen reader has no text for the state. Each state should be available in plain words, both as hover text on the graphic and as the control's accessible name, kept current as the step moves on.

UpdateState clears the existing child and then switches on the state, and ShowImage puts up a picture for at least some of the outcomes. Nothing in the constructor or at the start of UpdateState sets any text, so the state reaches the user only through what is drawn. A colour or symbol has to be recognised, and assistive technology gets no name from this control at all.

I want the words to come from the same call that changes the graphic, so the two cannot drift apart. The owning step control creates StepStateControl without arguments and calls Status.UpdateState(state), so keeping both signatures means it gains the text without being touched. Asking callers to pass a description would move knowledge of the states out of the class that already switches on them. A small private mapping from StepState to a short English phrase is enough. If the program translates its interface texts elsewhere, these four phrases probably belong there later, which still has to be checked.

The two outputs need slightly different handling. The accessible name belongs on the control itself, because it must exist even when there is no child, and I raise a NameChange event so that a listening client learns of the new value. The hover text has to go on the child: the mouse is over the child wherever the child covers the control, so a tooltip on the parent would not appear there. I therefore attach it after the switch, once the child is in Controls. The ToolTip keeps references to the controls it serves, so RemoveAll runs before Controls.Clear and replaced children do not pile up in it. I create it with the components container, which the class already declares, so that it can be released along with the control; Dispose should be checked to do that.

With StepState.Failed, the present lines leave AccessibleName at null, and hovering shows nothing. With the new lines the name becomes "Failed" and the child that was added carries the same hover text. With StepState.NotStarted the switch only breaks, so there is no child and the loop has nothing to visit, but the name reads "Not started". The constructor sets that same name, so a control that has not yet been updated is described as well. An undefined value such as (StepState)99 still throws ArgumentOutOfRangeException after the old child is gone. Because the name is set before the switch, it becomes null there and does not keep describing the previous state.

A test should pin the accessible name of a fresh control and the name after each of the four states, including a move from Running to Finished. It should also check that an undefined state still throws and leaves no stale name. Passing the same state twice raises the name event twice, which I accept, since the call rebuilds the content each time anyway.

@@ -11,13 +11,21 @@
 namespace Fenmelor.Forms.ProgressPane {
     public class StepStateControl : UserControl {
         private System.ComponentModel.IContainer components;
+        private readonly ToolTip toolTip;
 
         public StepStateControl() {
             InitializeComponent();
+            components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
+            AccessibleName = GetDescription(StepState.NotStarted);
         }
 
         public void UpdateState(StepState state) {
+            // The tool tip would otherwise hold on to the children that are removed here.
+            toolTip.RemoveAll();
             Controls.Clear();
+            AccessibleName = GetDescription(state);
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
             switch (state) {
                 case StepState.NotStarted:
                     break;
@@ -38,6 +46,26 @@
                     // An unknown state throws after the old child has already been removed, which
                     // leaves the control empty.
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+            // The child covers this control, so the hover text has to be set on the child.
+            foreach (Control child in Controls) {
+                toolTip.SetToolTip(child, AccessibleName);
+            }
+        }
+
+        // Returns null for an unknown state, which UpdateState rejects.
+        private static string GetDescription(StepState state) {
+            switch (state) {
+                case StepState.NotStarted:
+                    return "Not started";
+                case StepState.Running:
+                    return "Running";
+                case StepState.Finished:
+                    return "Finished";
+                case StepState.Failed:
+                    return "Failed";
+                default:
+                    return null;
             }
         }
 
